Resuming a merge from an earlier sent log is clumsy on the first wizard page. The only way in is the log dialog, and closing that dialog without a choice wipes a log that was already picked. Nothing shows when the chosen log was written or how large it is, so the user cannot tell whether it is the right one. Resume is allowed when the log folder exists but is empty. A log deleted after being picked is reported as "not a valid log file". The page should show details of the chosen log, offer a one-click pick of the newest log, keep the previous choice when the dialog is cancelled, and give accurate messages.

Today the resume path of this page has one way in. `btnOpen_Click` shows the `PreviousLogs` dialog modally and then assigns `frmPrevLog.SelectedLog` to `txtLogFile.Text` with no condition. The comment next to that assignment says an empty selection leaves the box blank. If someone picks a log, opens the dialog again to look around, and closes it without choosing, the earlier choice is gone and they have to find it again. The read-only box holds a bare file name and nothing else. There is no hint of when that log was written or how big it is, yet the warning shown after each selection tells the user to be careful with old logs. That warning is hard to act on when the page never shows how old the log is.

The guard in `rdbtnStart_CheckedChanged` only asks whether the SentLog folder exists. A folder that exists but holds no files passes the check, so the user reaches a picker with nothing in it. The error text in that handler, "There is no log file to select", describes the real condition better than the check does.

`AboutToHide` passes `Application.StartupPath + "\\SentLog\\" + txtLogFile.Text` straight to `clsSentEmailManager.LoadOldLogIntoHash`. If the file has been deleted or moved since it was picked, the user probably sees the generic "is not a valid log file" message. That sends them looking for a format problem when the real problem is a missing file.

I want the page to do four things. It should show a short detail line for the chosen log. It should offer a quick way to take the newest log. A cancelled dialog should keep the current choice. The existence check, both for entering resume mode and for leaving the page, should be about actual files.

I start with the folder and path. The SentLog folder path is built inline today. A small `SentLogFolder` property and a `SelectedLogPath` property built on it give every new piece of code one place to get the folder and the full file path from. `SelectedLogPath` is `SentLogFolder + "\\" + txtLogFile.Text`, which is exactly the string `AboutToHide` builds now, so `LoadOldLogIntoHash` receives the same argument as before. I considered switching to `Path.Combine`. I keep the plain concatenation so the loaded path cannot differ from today's, for example when a name has an unusual leading character.

For the detail line I add a label, `lblLogDetails`, under the text box, and a `ShowLogDetails` method that fills it from a `FileInfo`. When the box is blank the label is cleared. When the file exists it reads "Last written" with the time formatted using the "g" pattern, then the size in whole kilobytes rounded up, so even a tiny log never shows as 0 KB. When the file is missing it says so plainly. For example, a 1500-byte log gives (1500 + 1023) / 1024, which is 2 in integer arithmetic, so it shows 2 KB. An empty 0-byte log shows 0 KB, which is itself a useful hint that the log is not worth resuming from. The method runs after each selection, when the resume controls become visible, and when leaving the page finds the file gone.

For the quick pick I add a second button, `btnLatest`, labelled "Use Latest Log". It sits under the text box beside the detail label. `GetLatestLogFile` walks `Directory.GetFiles(SentLogFolder)` and keeps the file name with the greatest `File.GetLastWriteTime`. It returns an empty string when the folder is missing or empty. I do not filter by extension, because I do not want to assume a naming scheme for logs. `LoadOldLogIntoHash` still decides in `AboutToHide` whether the chosen file is a valid log, so a stray non-log file is caught at the same point as today. The button shows the same "not recommended" advice as the dialog path, because a newest log can be just as stale relative to the database.

I also considered adding a "newest" entry inside the `PreviousLogs` dialog. That dialog lives elsewhere and its contract is only `SelectedLog`. Keeping the shortcut on this page changes nothing for the dialog. New message boxes use `Application.ProductName` plus " - Resume" as their caption, building on the `Application.ProductName` title the radio handler already uses.

The cancel behaviour needs `btnOpen_Click` to read `SelectedLog` into a local first, dispose the form as before, and return early when the value is null or blank after trimming. Only a real selection replaces the text, refreshes the details and shows the warning. Previously the warning also appeared only for a non-empty selection, so when it appears does not change. What changes is that a cancelled dialog keeps the old choice instead of blanking it. I rewrite the comment there because its "leaves the box blank" claim would become false. The doc comment on `txtLogFile` says the text comes only from the log dialog, so it has to mention the new button as well.

`HasLogFiles` returns true only when the folder exists and `GetFiles` returns at least one entry. The radio handler switches to it, so an empty folder now produces the existing error and snaps back to Start, just as a missing folder does. Its message text is unchanged.

`SetVisibleControl` becomes a single boolean assignment for the five resume controls: the label, box and Select button as before, plus the two new controls. When resume is shown it also refreshes the details, so a file changed while the page was hidden is reflected.

In `AboutToHide` I put a `File.Exists(SelectedLogPath)` test in front of the load. A missing file refreshes the details, shows "no longer exists in the log folder. Please select again.", focuses the box and returns false, so the page change is cancelled just as on an invalid log. An existing file takes the same load call with the same path, and `strResumeLog` is set or kept exactly as today. The Start branch and the empty-name resume branch stay as they are.

Designer wiring has to follow. That means the two field declarations, the constructions, property blocks with tab indices 59 and 60 after the existing 58, entries in `Controls.AddRange`, and `SetChildIndex` calls after `lblLogFile`'s. It also needs `using System.IO` for `File`, `FileInfo`, `Directory` and `Path`. The page is still created with the parameterless constructor and keeps its `AboutToHide` override, so the host that adds it to its page list is unaffected.

A test should pin down several cases. With SentLog absent or empty, checking Resume shows the error and returns to Start. With two logs written at different times, the latest button fills in the newer name. After a selection, reopening and cancelling the dialog keeps the name. Deleting the chosen file before pressing Next gives the "no longer exists" message and keeps the page. A valid log still loads and sets `strResumeLog`, and choosing Start still clears it to an empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MailMergePRO
@@ -23,11 +24,16 @@
 		private System.Windows.Forms.RadioButton rdbtnStart;
 		private System.Windows.Forms.Button btnOpen;
 		/// <summary>
-		/// Read-only, so its text comes only from the log dialog; it is treated as a file name
-		/// inside the SentLog folder.
+		/// Read-only, so its text comes only from the log dialog or the latest-log button; it is
+		/// treated as a file name inside the SentLog folder.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtLogFile;
 		private System.Windows.Forms.Label lblLogFile;
+		private System.Windows.Forms.Button btnLatest;
+		/// <summary>
+		/// Shows when the log named in txtLogFile was last written and how large it is.
+		/// </summary>
+		private System.Windows.Forms.Label lblLogDetails;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +77,8 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.txtLogFile = new System.Windows.Forms.TextBox();
             this.lblLogFile = new System.Windows.Forms.Label();
+            this.btnLatest = new System.Windows.Forms.Button();
+            this.lblLogDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox2
@@ -167,11 +175,33 @@
             this.lblLogFile.Text = "Previous Log File Name:";
             this.lblLogFile.Visible = false;
             // 
+            // btnLatest
+            // 
+            this.btnLatest.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnLatest.Location = new System.Drawing.Point(200, 340);
+            this.btnLatest.Name = "btnLatest";
+            this.btnLatest.Size = new System.Drawing.Size(120, 22);
+            this.btnLatest.TabIndex = 59;
+            this.btnLatest.Text = "Use Latest Log";
+            this.btnLatest.Visible = false;
+            this.btnLatest.Click += new System.EventHandler(this.btnLatest_Click);
+            // 
+            // lblLogDetails
+            // 
+            this.lblLogDetails.Location = new System.Drawing.Point(328, 344);
+            this.lblLogDetails.Name = "lblLogDetails";
+            this.lblLogDetails.Size = new System.Drawing.Size(304, 16);
+            this.lblLogDetails.TabIndex = 60;
+            this.lblLogDetails.Text = "";
+            this.lblLogDetails.Visible = false;
+            // 
             // MailMergeStep1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(686, 451);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblLogDetails,
+                                                                          this.btnLatest,
                                                                           this.lblLogFile,
                                                                           this.btnOpen,
                                                                           this.txtLogFile,
@@ -192,6 +222,8 @@
             this.Controls.SetChildIndex(this.txtLogFile, 0);
             this.Controls.SetChildIndex(this.btnOpen, 0);
             this.Controls.SetChildIndex(this.lblLogFile, 0);
+            this.Controls.SetChildIndex(this.btnLatest, 0);
+            this.Controls.SetChildIndex(this.lblLogDetails, 0);
             this.ResumeLayout(false);
 
         }
@@ -221,34 +253,126 @@
 				frmPrevLog.ShowInTaskbar = false;
 				// Modal, so SelectedLog is read only after the user closes the dialog.
 				frmPrevLog.ShowDialog();
-				txtLogFile.Text = frmPrevLog.SelectedLog;
+				string strSelected = frmPrevLog.SelectedLog;
 				frmPrevLog.Dispose();
-				// The warning appears only when a log was actually chosen; an empty selection
-				// leaves the box blank.
-				if(txtLogFile.Text.Trim().Length > 0)
-				{
-					MessageBox.Show("It is not recommended you use old log files to resume if you have made changes on the database.", "CYVETO Email Merge PRO - Resume", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				// Closing the dialog without choosing a log keeps the previous selection, so a
+				// cancelled dialog does not wipe a log that was already picked.
+				if(strSelected == null || strSelected.Trim().Length == 0)
+				{
+					return;
+				}
+				txtLogFile.Text = strSelected;
+				ShowLogDetails();
+				MessageBox.Show("It is not recommended you use old log files to resume if you have made changes on the database.", "CYVETO Email Merge PRO - Resume", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch(Exception err)
 			{
 				MessageBox.Show(err.Message);
 			}
 		}
+
+		/// <summary>
+		/// Picks the most recently written file in the SentLog folder without opening the log
+		/// dialog. Whether it is a valid log is still decided when the page is left.
+		/// </summary>
+		private void btnLatest_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string strLatest = GetLatestLogFile();
+				if(strLatest.Length == 0)
+				{
+					MessageBox.Show("There is no log file to select. Please start from the beginning!", Application.ProductName + " - Resume", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				txtLogFile.Text = strLatest;
+				ShowLogDetails();
+				MessageBox.Show("It is not recommended you use old log files to resume if you have made changes on the database.", Application.ProductName + " - Resume", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message);
+			}
+		}
+
+		#region Log file helpers
+		private static string SentLogFolder
+		{
+			get { return Application.StartupPath + "\\SentLog"; }
+		}
+
+		private string SelectedLogPath
+		{
+			get { return SentLogFolder + "\\" + txtLogFile.Text; }
+		}
+
+		/// <summary>
+		/// True only when the SentLog folder exists and holds at least one file.
+		/// </summary>
+		private bool HasLogFiles()
+		{
+			return Directory.Exists(SentLogFolder) && Directory.GetFiles(SentLogFolder).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the most recently written file in the SentLog folder, or an empty
+		/// string when there is none.
+		/// </summary>
+		private string GetLatestLogFile()
+		{
+			string strLatest = "";
+			if(Directory.Exists(SentLogFolder) == false)
+			{
+				return strLatest;
+			}
+			DateTime dtLatest = DateTime.MinValue;
+			foreach(string strPath in Directory.GetFiles(SentLogFolder))
+			{
+				DateTime dtWritten = File.GetLastWriteTime(strPath);
+				if(strLatest.Length == 0 || dtWritten > dtLatest)
+				{
+					strLatest = Path.GetFileName(strPath);
+					dtLatest = dtWritten;
+				}
+			}
+			return strLatest;
+		}
+
+		/// <summary>
+		/// Fills the details label with the write time and size of the selected log, rounded up
+		/// to whole kilobytes, or says that the file is gone.
+		/// </summary>
+		private void ShowLogDetails()
+		{
+			if(txtLogFile.Text.Trim().Length == 0)
+			{
+				lblLogDetails.Text = "";
+				return;
+			}
+			FileInfo fiLog = new FileInfo(SelectedLogPath);
+			if(fiLog.Exists)
+			{
+				lblLogDetails.Text = "Last written " + fiLog.LastWriteTime.ToString("g") + ", " + ((fiLog.Length + 1023) / 1024).ToString() + " KB";
+			}
+			else
+			{
+				lblLogDetails.Text = "The selected log file no longer exists.";
+			}
+		}
+		#endregion
 		#region Disable/enable controls
 		private void SetVisibleControl()
 		{
-			if(rdbtnResume.Checked)
-			{
-				lblLogFile.Visible = true;
-				txtLogFile.Visible = true;
-				btnOpen.Visible = true;
-			}
-			else
-			{
-				lblLogFile.Visible = false;
-				txtLogFile.Visible = false;
-				btnOpen.Visible = false;
+			bool blnResume = rdbtnResume.Checked;
+			lblLogFile.Visible = blnResume;
+			txtLogFile.Visible = blnResume;
+			btnOpen.Visible = blnResume;
+			btnLatest.Visible = blnResume;
+			lblLogDetails.Visible = blnResume;
+			if(blnResume)
+			{
+				// The file may have changed while the resume controls were hidden.
+				ShowLogDetails();
 			}
 		}
 		#endregion
@@ -260,7 +384,8 @@
 		/// </summary>
 		private void rdbtnStart_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(rdbtnResume.Checked && System.IO.Directory.Exists(Application.StartupPath + "\\SentLog")==false)
+			// An existing but empty SentLog folder has nothing to resume from either.
+			if(rdbtnResume.Checked && HasLogFiles()==false)
 			{
 				MessageBox.Show("There is no log file to select. Please start from the beginning!",
 					Application.ProductName,		MessageBoxButtons.OK,
@@ -282,8 +407,17 @@
             		
 			if(rdbtnResume.Checked && txtLogFile.Text.Trim().Length > 0)
 			{
+				// A log deleted since it was picked gets its own message rather than being
+				// reported as an invalid log.
+				if(File.Exists(SelectedLogPath) == false)
+				{
+					ShowLogDetails();
+					MessageBox.Show(txtLogFile.Text + " no longer exists in the log folder. Please select again.", Application.ProductName + " - Resume", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtLogFile.Focus();
+					return false;
+				}
 				// If the log fails to load, strResumeLog keeps its earlier value.
-				if(clsSentEmailManager.LoadOldLogIntoHash(Application.StartupPath + "\\SentLog\\" + txtLogFile.Text))
+				if(clsSentEmailManager.LoadOldLogIntoHash(SelectedLogPath))
 				{
 					clsMailMergeFunctions.strResumeLog = txtLogFile.Text;
 				}
